Downloading from S3 fails on a fresh install. DownloadAndOverwrite and Download2Temp both write into the GenData folder under the persistent data path, and nothing creates that folder. The fetched file is lost instead of saved. Both downloads should create the folder when it is missing and then store the file.

Both download methods write inside the GetObjectAsync callback using a path under Application.persistentDataPath + "/GenData/". DownloadAndOverwrite writes GenData/<name>.txt and Download2Temp writes GenData/temp.txt, both through File.WriteAllText. File.WriteAllText does not create missing directories. On a device where GenData has never been made, the write throws DirectoryNotFoundException inside the callback, after the object has already arrived. The existing comment in DownloadAndOverwrite even states that it throws in this case. Because this happens in an SDK callback, the caller probably never hears of it. The download just silently does nothing.

The fix is to make sure the folder exists right before each write. I use Directory.CreateDirectory, which is a no-op when the directory already exists, so no separate Exists check is needed. I prefer doing this at the write site rather than in Start. The folder could be deleted while the app runs. Also, the uploads read from the same folder, and they should not gain a side effect of creating it. Only the two download callbacks write files, so those are the two places. Each builds the GenData directory path once and reuses it for the file path. The resulting paths are the same strings as today, so files land exactly where callers expect.

Upload and UploadTemp still throw if the local file is missing, and that is intentional. Without the file there is nothing to send, and creating an empty folder would not help. Download2List never touches disk, so it needs no change. The DownloadAndOverwrite comment has to drop its claim about throwing. The Download2Temp comment gains a note about creating the folder. A test should start with no GenData folder, run a download, and check that the folder and the file both exist afterwards. A second download into an existing folder should still overwrite the file.

For example, on a fresh install DownloadAndOverwrite("level1") currently fetches level1.txt and then fails writing <persistent>/GenData/level1.txt, leaving no file. With the new lines, GenData is created and level1.txt is written with the downloaded text. Download2Temp("level1") behaves the same way, writing GenData/temp.txt.

@@ -131,9 +131,12 @@
 
                     data = _sr.ReadToEnd();
                 }
-                // File.WriteAllText replaces any existing GenData/<name>.txt and throws if the
-                // GenData folder does not exist.
-                File.WriteAllText(Application.persistentDataPath + "/GenData/" + fileNameNoExt + ".txt", data);
+                // File.WriteAllText replaces any existing GenData/<name>.txt. The GenData folder
+                // is created first when it is missing, so a first download on a fresh install
+                // is stored instead of throwing.
+                string genDataDir = Application.persistentDataPath + "/GenData";
+                Directory.CreateDirectory(genDataDir);
+                File.WriteAllText(genDataDir + "/" + fileNameNoExt + ".txt", data);
             }
         });
     }
@@ -190,8 +193,11 @@
                     data = _sr.ReadToEnd();
                 }
                 // Every call writes to the same temp.txt whatever the name, so each download
-                // replaces the previous one.
-                File.WriteAllText(Application.persistentDataPath + "/GenData/temp.txt", data);
+                // replaces the previous one. The GenData folder is created first when it is
+                // missing.
+                string genDataDir = Application.persistentDataPath + "/GenData";
+                Directory.CreateDirectory(genDataDir);
+                File.WriteAllText(genDataDir + "/temp.txt", data);
             }
         });
     }
